Asking the query sheet for a row for a new query can return a row that is already taken. Two new queries requested before the first is written both get the same row below the used range. A blank row noted when the sheet was first read is also handed out even if a name has been put in it since. Either way one stored query overwrites another. Every new query should get a row of its own. A request to create a query with a null or empty name should be refused with an ArgumentException, because such a query cannot be kept.

GetQueryRow with createNew set has two ways to find a row for a name that is not in the cache. It takes the last entry of emptyRows if there is one, and otherwise it goes to the row just below the used range. Both depend on information that can be wrong at the moment of the call, and in both cases the outcome is the same: two queries end up pointing at one row, and the later write wins.

The path below the used range is the clearer fault. It computes rows.Row plus rows.Count from the live used range, adds the name to the cache and returns the row. Nothing has been written at that point, so the used range has not grown. The present comment notes that a second request for the same name returns the same row, which is right. A second request for a different name computes the same index too, and that is the collision.

Take a used range that covers rows 3 to 7 and an empty emptyRows list. Asking for "Alpha" gives 3 + 5, so row 8. Asking for "Beta" before anything is written to row 8 gives 3 + 5 again, and the cache now holds both names with the value 8. With the new lines, "Alpha" still gets 8. For "Beta" the used range again suggests 8, but the highest row in the cache is 8, so the answer becomes 9.

The cache already knows every row that has been handed out, because the reservation goes in before the row is returned. So I take the larger of the used range's answer and one more than the highest cached row. I considered a separate counter for the last reserved row, but it would be a second record of something the dictionary already holds, and it would have to be kept in step. Finding the maximum over the values is a small cost next to the Excel calls around it.

Using all cached rows rather than only the new ones has a further benefit. If rows at the bottom of the sheet are cleared after the scan, the used range shrinks while the cache still points names at those rows. Going by the used range alone could give one of them to a different name. Staying below every cached row avoids that, at the price of an occasional gap. A gap is harmless: if something is written below it, a later scan of the sheet can pick it up as an empty row.

The other path trusts emptyRows, which is filled once, when the sheet is scanned. The processedSheet flag prevents a second scan, so an entry can go stale. More than one class in the program derives from this base, and two objects probably can work on the same sheet with their own caches. Each would then believe the same rows are free. At present the last entry is popped and returned without another look at the sheet.

Suppose emptyRows holds 4 and 6, and "Gamma" has been written to row 6 since the scan. A request for "Delta" today pops 6 and returns it, so the caller writes over "Gamma". With the new lines the first cell of row 6 is read again and found to be taken. The name "gamma" is cached with row 6, the loop moves on to 4, finds it still blank, and "Delta" gets row 4.

If the stale slot turns out to hold the very name being asked for, the right answer is that row, not a new one. So TakeEmptyRow returns the row in that case as well, and the caller caches it as usual. Names met along the way that are not wanted go into the cache only if they are absent, so an earlier row for the same name keeps its place.

I could instead rescan the whole sheet before each creation. That would catch more, such as the same name appended below the scanned rows by someone else, but it reads every row through interop for every new query. It would also have to tell rows reserved but still blank from rows that are truly free. Checking only the slot about to be given away costs one cell read per candidate and deals with the overwriting itself. A duplicate name further down remains possible, but it no longer costs anybody their row.

The re-check reads column 1 of the sheet. That assumes names live in the first column, which still has to be checked against the derived classes that write the rows. If some sheet kept its names further right, column 1 would be blank there and the slot would be handed out exactly as it is now, so a wrong assumption makes nothing worse.

The invalid input is a missing name. A null name becomes the empty string before the lookup, and with createNew set that empty string is reserved like any other key. The row then has nothing to identify it: a scan sees a blank first column and treats the row as free, so another query can be placed on top of it. There is no row that could safely belong to such a query, and refusing it is the honest answer.

I prefer an ArgumentException to returning null. Null already means that there is no sheet or that the query was not found, and a caller that asked for creation probably does not expect it. A lookup without createNew keeps returning null for a blank name, since that branch comes first. A name made only of spaces is still accepted, because it is not empty and remains recognisable in the cell. One derived class passes createNew as true, and whether a blank name can reach it still has to be checked.

What callers otherwise receive stays as it is. Empty rows are still preferred, still taken from the end of the list, and new names still go into the cache but not into queryNames. I leave names discovered during the re-check out of queryNames as well. GetQueryNames hands out the live list and callers loop over it with foreach, so growing it from GetQueryRow could break a loop that is under way.

Tests should use a small derived class over a worksheet they control. They should pin down two new names requested without a write in between, which must give 8 and 9 for the sheet above, and the same name requested twice, which must give one row. A slot filled after the scan must be passed over, or returned if it holds the requested name. Null and empty names must throw with createNew on an existing sheet and return null without it.

@@ -21,14 +21,16 @@
         private bool processedSheet;
 
         /// <summary>
-        /// A dictionary used to track queries
+        /// Maps each query name, in lowercase, to its row. Rows that were handed out for new
+        /// queries are included, even while nothing has been written to them yet.
         /// </summary>
         private readonly Dictionary<string, int> cache;
 
         private readonly ReferenceCountingProvider<OfficeModel> officeModelProvider;
 
         /// <summary>
-        /// A list of empty rows that are available for use
+        /// The rows whose first column was blank when the sheet was scanned. They can be filled
+        /// afterwards, so each one is checked again before it is used.
         /// </summary>
         private readonly List<int> emptyRows;
 
@@ -129,8 +131,8 @@
         /// </summary>
         private void ProcessQuerySheet()
         {
-            // The sheet is scanned only once; rows that change later are tracked only through
-            // GetQueryRow.
+            // The sheet is scanned only once; rows that change later are noticed only when
+            // GetQueryRow looks for a place for a new query.
             if (this.processedSheet)
             {
                 return;
@@ -182,8 +184,9 @@
         /// Gets the query row.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="createNew">if set to <c>true</c> [create new].</param>
-        /// <returns></returns>
+        /// <param name="createNew">if set to <c>true</c>, a row of its own is reserved for a query that is not found.</param>
+        /// <returns>The row, or <c>null</c> if there is no sheet or the query is neither found nor created.</returns>
+        /// <exception cref="ArgumentException">A new query is requested without a name.</exception>
         public Microsoft.Office.Interop.Excel.Range GetQueryRow(string name, bool createNew = false)
         {
             this.ProcessQuerySheet();
@@ -195,7 +198,7 @@
                 return null;
             }
 
-            // A null name is looked up as the empty string.
+            // A null name is looked up as the empty string, which never belongs to a query.
             string queryName = name == null ? "" : name.ToLowerInvariant();
 
             if (this.cache.ContainsKey(queryName))
@@ -208,35 +211,80 @@
                 // if you don't want to create a new one, return null
                 return null;
             }
+            else if (queryName.Length == 0)
+            {
+                // A row with a blank name counts as a free slot in the scan, so a query stored
+                // without a name would lose its row to another query later.
+                throw new ArgumentException("A new query must have a name.", "name");
+            }
             else
             {
-                // see if there is an empty row
-                if (this.emptyRows.Count > 0)
-                {
-                    // we found one!
-                    int rowIndex = this.emptyRows.Last();
-                    // Free slots are taken from the end, so the highest blank row found in the
-                    // scan is reused first.
-                    this.emptyRows.RemoveAt(this.emptyRows.Count - 1);
-                    // Only the cache gets the new name, not queryNames, so GetQueryNames does not
-                    // list queries created this way.
-                    this.cache.Add(queryName, rowIndex);
-                    return queries.Rows[rowIndex];
-                }
-                else
-                {
-                    // start at the end and go down...
-                    var rows = queries.UsedRange.Rows;
-
-                    // Example: a used range starting at row 3 with 5 rows covers rows 3 to 7, so
-                    // the new row is 8.
-                    var rowIndex = rows.Row + rows.Count;
-                    // The row is reserved in the cache before anything is written to it, so a
-                    // second request for the same name returns this same row.
-                    this.cache.Add(queryName, rowIndex);
-                    return queries.Rows[rowIndex];
-                }
-            }
+                // see if there is an empty row, otherwise go below everything in use
+                int rowIndex = this.TakeEmptyRow(queries, queryName) ?? this.GetRowBelowQueries(queries);
+
+                // The row is reserved in the cache before anything is written to it, so a second
+                // request for the same name returns this same row. Only the cache gets the new
+                // name, not queryNames, so GetQueryNames does not list queries created this way.
+                this.cache.Add(queryName, rowIndex);
+                return queries.Rows[rowIndex];
+            }
+        }
+
+        /// <summary>
+        /// Takes a row out of the empty rows, skipping those that were filled since the scan.
+        /// </summary>
+        /// <param name="queries">The query sheet.</param>
+        /// <param name="queryName">The lowercase name of the query that needs a row.</param>
+        /// <returns>The row number, or <c>null</c> if no empty row is left.</returns>
+        private int? TakeEmptyRow(Microsoft.Office.Interop.Excel.Worksheet queries, string queryName)
+        {
+            while (this.emptyRows.Count > 0)
+            {
+                // Free slots are taken from the end, so the highest blank row found in the scan
+                // is reused first.
+                int rowIndex = this.emptyRows.Last();
+                this.emptyRows.RemoveAt(this.emptyRows.Count - 1);
+
+                string currentName = Convert.ToString(queries.Cells[rowIndex, 1].Value);
+                currentName = currentName == null ? "" : currentName.ToLowerInvariant();
+
+                // A slot that has received this very query in the meantime is the right row too.
+                if (currentName.Length == 0 || currentName == queryName)
+                {
+                    return rowIndex;
+                }
+
+                // The slot belongs to another query now, so remember that instead.
+                if (!this.cache.ContainsKey(currentName))
+                {
+                    this.cache.Add(currentName, rowIndex);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the first row below the used range and below every row that is already assigned.
+        /// </summary>
+        /// <param name="queries">The query sheet.</param>
+        /// <returns>The row number.</returns>
+        private int GetRowBelowQueries(Microsoft.Office.Interop.Excel.Worksheet queries)
+        {
+            var rows = queries.UsedRange.Rows;
+
+            // Example: a used range starting at row 3 with 5 rows covers rows 3 to 7, so the new
+            // row is 8.
+            int rowIndex = rows.Row + rows.Count;
+
+            // A reserved row is outside the used range until its query is written, so the used
+            // range alone would give the same row to the next new query.
+            if (this.cache.Count > 0)
+            {
+                rowIndex = Math.Max(rowIndex, this.cache.Values.Max() + 1);
+            }
+
+            return rowIndex;
         }
 
         /// <summary>
